Each pre-recording time choice carries its duration only in its member name, such as ten seconds or twenty seconds. The integer behind it is a list position, so code holding a choice cannot learn how long it is without keeping its own list for the shared, ND400, ND200 and ND300 blocks. We want one place that answers with the length in seconds for any choice, and says plainly when there is none, as for CONTINUE, MANUAL or a value outside the range. All existing values must stay as they are. The comment on the block sizes should also state correctly which choices they coincide with.

The enum gives each pre-recording choice a number, and that number is purely a position. The header says so: the shared choices sit at 82 to 54, ND400 at 53 to 41, ND200 at 40 to 29 and ND300 at 28 to 0. Nothing in those integers says how many seconds a choice stands for. PRE_TIME_ND400_20_SEC is 83 - 39, which is 44, and a reader only learns that it means twenty seconds from its name.

That leaves any code that wants to compare or total durations with a mapping of its own to maintain. Such a mapping has to follow four blocks whose steps differ: the shared block and ND300 both end with one second, while ND400 and ND200 go from five seconds straight to two. The knowledge belongs beside the numbering, because the numbering is what such a mapping has to match. Whether other code already keeps a list like that still has to be checked, but that does not affect the design.

The simplest idea would be to make the enum values themselves the seconds. I rule that out. The same duration appears in several blocks, so PRE_TIME_2_SEC and PRE_TIME_ND400_2_SEC would collapse into one value, and the integers may well be saved or sent somewhere. The numbering has to stay exactly as it stands, and the length has to come from a separate lookup.

Parsing the member name at run time is the other tempting route, since the name already holds the number and the unit. It is fragile here because the enum has aliases. The size members share integers with real choices, and turning an enum value with a shared integer back into a name does not promise which of the names comes back. A size name has no duration in it, so the result could fail for a perfectly valid choice.

A switch over every member would work, but it needs a case for each of the 83 choices, most of them repeating a duration written elsewhere. The header offers something shorter: the blocks are contiguous and each counts down to its shortest time. If I take the shortest member of a block as the base, the distance from it is an index into a small table of seconds that runs upward.

So I add a static class, SaPreRecTimeLengths, with a single method, TryGetSeconds. It compares the choice with PRE_TIME_1_SEC, then PRE_TIME_ND400_2_SEC, then PRE_TIME_ND200_2_SEC, to find the block, and anything lower is treated as ND300 with PRE_TIME_ND300_1_SEC as the base. The shared block and ND300 use one table, because both run through the same 27 lengths from one second to sixty minutes. ND400 and ND200 each get their own, and they differ only in the 900 seconds at the end of the ND400 one.

CONTINUE and MANUAL need a deliberate answer. Neither name states a duration, and returning zero or some huge number as if it were one would invite arithmetic on it. They are always the top two positions of a block, so I leave them out of the tables and let the length of the table decide. A position past its end makes the method return false and set seconds to 0. The boolean is what tells a caller that no length exists, and that is why I prefer it to a special number.

Take PRE_TIME_ND400_20_SEC. Today it yields only 44. With the lookup, 44 is below 54 and not below 41, so the base is 41, the position is 3, and the fourth ND400 entry is 20 seconds. PRE_TIME_ND200_10_SEC is 83 - 52, or 31; its base is 29, its position is 2, and the answer is 10 seconds.

For a choice without a duration, the shared MANUAL sits at 81, one under the top of its block. Its position is 27, and the shared table has 27 entries with indexes 0 to 26, so the result is false. PRE_TIME_NUM is 83 and lands on position 29 in the same block, which is also false, as it should be for a total. A negative number cast to the enum falls into the ND300 branch with a negative position, and the lower bound check turns it away before the array is touched.

The size members are the one case the lookup cannot sort out. NO_OF_PRE_REC_TIME_ND400_KINDS is 13, which is also a two-minute ND300 choice, so passing it gives 120 seconds. At run time the two are the same value and no check can separate them. The present comment warns about this overlap but says that all three sizes coincide with ND300 members, and that is wrong for 29: ND300 ends at 28, and 29 is PRE_TIME_ND200_2_SEC. Since the lookup would answer 2 seconds there, I correct the comment and name the matching choice for each size.

The tables now depend on the order of the enum, so that has to be written down where someone would break it. The header gets a sentence saying that a new choice needs its length as well, and the shortest member of each block gets a comment saying that counting starts there. PRE_TIME_NUM is also described as having no length. These are comments only; every existing member keeps its name and its expression.

I make it an ordinary static method with an out parameter, not an extension method. That keeps it free of any using directive and of assumptions about the language version the project is built with. Subtracting two members of the same enum already gives an int in C#, so the position needs no casts. The tables are private, so callers cannot alter the lengths.

A test should pin down both ends of every block: the shortest member, the longest timed one, MANUAL and CONTINUE. The neighbours at 54 and 53 matter most, since one is a one-second choice and the other is the ND400 CONTINUE with no length, and a slip in a comparison would show there first. Beyond that, a loop over 0 to 82 should find exactly eight values without a length, two per block, while 83 and -1 both return false.

@@ -3,14 +3,17 @@
  * contiguous blocks, and each block counts down from CONTINUE through MANUAL to its shortest time.
  * The shared choices sit at 82 to 54, ND400 at 53 to 41, ND200 at 40 to 29 and ND300 at 28 to 0.
  * The NO_OF_ members hold the ND block sizes and PRE_TIME_NUM holds the total.
+ * SaPreRecTimeLengths, below the enum, turns a choice into its length in seconds. Its tables
+ * follow the order of the blocks, so a choice that is added here needs its length added there.
  */
 namespace Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin
 {
     public enum eSaPreRecTimeKinds
     {
         /// <summary>
-        /// These are the ND block sizes: 13, 12 and 29. As plain values they coincide with ND300
-        /// members, e.g. 12 is PRE_TIME_ND300_1_MIN.
+        /// These are the ND block sizes: 13, 12 and 29. As plain values they coincide with choices:
+        /// 13 is PRE_TIME_ND300_2_MIN, 12 is PRE_TIME_ND300_1_MIN and 29 is PRE_TIME_ND200_2_SEC.
+        /// SaPreRecTimeLengths cannot tell them apart and gives the length of that choice.
         /// </summary>
         NO_OF_PRE_REC_TIME_ND400_KINDS = 13,
         NO_OF_PRE_REC_TIME_ND200_KINDS = 12,
@@ -19,6 +22,7 @@
         /// <summary>
         /// This is one past the highest value: 29 shared plus 13 + 12 + 29 fill 0 to 82. It is one
         /// less than the post-recording total because the shared list has no 15-minute choice.
+        /// It is not a choice itself, so SaPreRecTimeLengths finds no length for it.
         /// </summary>
         PRE_TIME_NUM = 83,
         /// <summary>
@@ -57,6 +61,7 @@
         PRE_TIME_2_SEC = 83 - 28,
         /// <summary>
         /// PRE_TIME_1_SEC = 54 ends the shared block directly above PRE_TIME_ND400_CONTINUE at 53.
+        /// SaPreRecTimeLengths counts the shared positions from here.
         /// </summary>
         PRE_TIME_1_SEC = 83 - 29,
         
@@ -72,6 +77,10 @@
         PRE_TIME_ND400_20_SEC = 83 - 39,
         PRE_TIME_ND400_10_SEC = 83 - 40,
         PRE_TIME_ND400_5_SEC = 83 - 41,
+        /// <summary>
+        /// PRE_TIME_ND400_2_SEC = 41 ends the ND400 block. SaPreRecTimeLengths counts the ND400
+        /// positions from here.
+        /// </summary>
         PRE_TIME_ND400_2_SEC = 83 - 42,
 
         PRE_TIME_ND200_CONTINUE = 83 - 43,
@@ -85,6 +94,10 @@
         PRE_TIME_ND200_20_SEC = 83 - 51,
         PRE_TIME_ND200_10_SEC = 83 - 52,
         PRE_TIME_ND200_5_SEC = 83 - 53,
+        /// <summary>
+        /// PRE_TIME_ND200_2_SEC = 29 ends the ND200 block. SaPreRecTimeLengths counts the ND200
+        /// positions from here.
+        /// </summary>
         PRE_TIME_ND200_2_SEC = 83 - 54,
 
         /// <summary>
@@ -119,6 +132,66 @@
         PRE_TIME_ND300_4_SEC = NO_OF_PRE_REC_TIME_ND300_KINDS - 26,
         PRE_TIME_ND300_3_SEC = NO_OF_PRE_REC_TIME_ND300_KINDS - 27,
         PRE_TIME_ND300_2_SEC = NO_OF_PRE_REC_TIME_ND300_KINDS - 28,
+        /// <summary>
+        /// PRE_TIME_ND300_1_SEC = 0 ends the ND300 block. SaPreRecTimeLengths counts the ND300
+        /// positions from here.
+        /// </summary>
         PRE_TIME_ND300_1_SEC = NO_OF_PRE_REC_TIME_ND300_KINDS - 29
     }
+
+    /// <summary>
+    /// Gives the length in seconds of the choices in eSaPreRecTimeKinds. Each table starts at the
+    /// shortest time of its block and leaves out MANUAL and CONTINUE, which have no length.
+    /// </summary>
+    public static class SaPreRecTimeLengths
+    {
+        private static readonly int[] SHARED_AND_ND300_SECONDS =
+        {
+            1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 20, 30,
+            60, 120, 180, 240, 300, 360, 420, 480, 540, 600,
+            1200, 1800, 2400, 3000, 3600
+        };
+        private static readonly int[] ND400_SECONDS = { 2, 5, 10, 20, 30, 60, 120, 180, 300, 600, 900 };
+        private static readonly int[] ND200_SECONDS = { 2, 5, 10, 20, 30, 60, 120, 180, 300, 600 };
+
+        /// <summary>
+        /// Returns true and the length of the choice in seconds. Returns false and 0 for MANUAL and
+        /// CONTINUE of any block and for values outside 0 to 82.
+        /// </summary>
+        public static bool TryGetSeconds(eSaPreRecTimeKinds kind, out int seconds)
+        {
+            int[] lengths;
+            int position;
+
+            if (kind >= eSaPreRecTimeKinds.PRE_TIME_1_SEC)
+            {
+                lengths = SHARED_AND_ND300_SECONDS;
+                position = kind - eSaPreRecTimeKinds.PRE_TIME_1_SEC;
+            }
+            else if (kind >= eSaPreRecTimeKinds.PRE_TIME_ND400_2_SEC)
+            {
+                lengths = ND400_SECONDS;
+                position = kind - eSaPreRecTimeKinds.PRE_TIME_ND400_2_SEC;
+            }
+            else if (kind >= eSaPreRecTimeKinds.PRE_TIME_ND200_2_SEC)
+            {
+                lengths = ND200_SECONDS;
+                position = kind - eSaPreRecTimeKinds.PRE_TIME_ND200_2_SEC;
+            }
+            else
+            {
+                lengths = SHARED_AND_ND300_SECONDS;
+                position = kind - eSaPreRecTimeKinds.PRE_TIME_ND300_1_SEC;
+            }
+
+            if (position < 0 || position >= lengths.Length)
+            {
+                seconds = 0;
+                return false;
+            }
+
+            seconds = lengths[position];
+            return true;
+        }
+    }
 }
